The endless road only ever grows forward. If the player reverses after the road has advanced, the piece that used to sit behind the vehicle has already been moved ahead, so the vehicle can back off the end of the track. The road should also follow a reversing vehicle and bring pieces back behind it. It should never pull back past the layout the scene starts with.

Today FixedUpdate only checks one direction. When CarObj's z plus 150 exceeds Zpos, SpawnRoad adds 109.55 to Zpos and moves the piece chosen by PathCount to the new front. Nothing ever undoes this. Take a vehicle that passes z 119.10. Zpos becomes 378.65 and the piece that was at 50 moves to 378.65, which leaves pieces at 159.55, 269.10 and 378.65. If the player then reverses to z 9, nothing happens. The slot at 50 stays empty, and the nearest piece to the vehicle is the one at 159.55, which lies ahead of it.

To go backwards, the code must know which piece is foremost, and PathCount already tells it. Right after SpawnRoad, PathCount 1 means the first piece has just moved to the front and 2 means the second. PathCount 0 means the third, either because it was reset after moving the third piece or because nothing has moved yet, when the third piece at 269.10 is foremost. So a retreat moves that foremost piece to Zpos minus three steps, which is one step behind the rearmost piece. It then lowers Zpos by one step and steps PathCount down, wrapping from below 0 to 2. After that the next forward spawn moves the same piece again, so the rotation stays consistent in both directions. I prefer this to tracking the three positions in myArrayList and sorting them. It reuses the existing counter and keeps the fixed 109.55 spacing that the Start comment relies on.

The trigger needs a dead band so the road cannot flip back and forth. A retreat fires only when CarObj's z plus 150 is below Zpos minus 109.55, a full step below the forward threshold. It sits in an else branch, so a single tick can never do both. The road must also not retreat past the starting layout, or a vehicle parked near z 0 would pull pieces back on the first tick. To allow for that, I name the starting value StartZpos and initialise Zpos from it. A retreat is then allowed only while Zpos is more than half a step above StartZpos. I use half a step rather than an exact comparison because repeated float additions and subtractions of 109.55 may not land exactly on 269.10.

With the example above, the vehicle reverses to z 9 while Zpos is 378.65 and PathCount is 1. Since 159 is below 269.10, the first piece moves from 378.65 back to 50. Zpos returns to 269.10 and PathCount returns to 0, which is exactly the start state. From there another forward spawn needs z above 119.10 and another retreat is blocked by the floor. At start, with Zpos 269.10, nothing changes compared with today.

The PathCount doc comment needs to say that the counter also identifies the foremost piece and that retreats count it down. A test should drive the vehicle forward past one spawn, then back. It should assert that the three pieces return to 50, 159.55 and 269.10, and that further reversing moves nothing.

@@ -19,10 +19,12 @@
 	/// <summary>
 	/// Zpos is the z of the foremost piece, and it starts equal to the third piece's z.
 	/// </summary>
-	private float Zpos = 269.10f;
+	private const float StartZpos = 269.10f;
+	private float Zpos = StartZpos;
 	/// <summary>
 	/// PathCount chooses which piece moves next: 1 moves the first, 2 the second, and anything else
-	/// the third, after which it resets.
+	/// the third, after which it resets. Between moves it also names the foremost piece (0 the third,
+	/// 1 the first, 2 the second), which a retreat moves back before counting PathCount down.
 	/// </summary>
 	private int PathCount = 0;
 	
@@ -163,6 +165,37 @@
 		{
 			SpawnRoad ();
 		}
+		// Reversing: once the vehicle is a full step behind the spawn threshold, the foremost piece
+		// returns behind the rearmost one. The road never retreats past its starting layout.
+		else if (Zpos > StartZpos + 109.55f * 0.5f && CarObj.transform.position.z + 150 < Zpos - 109.55f)
+		{
+			RetreatRoad ();
+		}
+	}
+
+	void RetreatRoad ()
+	{
+		Vector3 rearPos = new Vector3(5f, 10f, Zpos - 3 * 109.55f);
+
+		if (PathCount == 1) 
+		{
+			childobject.transform.position = rearPos;
+		}
+		else if (PathCount == 2) 
+		{
+			childobject1.transform.position = rearPos;
+		}
+		else
+		{
+			childobject2.transform.position = rearPos;
+		}
+
+		Zpos -= 109.55f;
+		PathCount --;
+		if (PathCount < 0) 
+		{
+			PathCount = 2;
+		}
 	}
 
 
